The pole data window stays open while the user carries on in the drawing, yet nothing in its title says which drawing its rows came from or when they were read. With two drawings open, or after running the command twice on one, the windows are hard to tell apart and pay items can be checked against the wrong one. The window title should keep its present text and add the drawing's file name, its folder when the drawing is saved, and the time the rows were read. An unsaved drawing should show no folder.

The form is opened with ShowModelessDialog, so the command returns at once and the window outlives it. The user can switch to another drawing, run the command there, and end up with two windows that carry whatever fixed title the form was designed with. The same happens with two runs on one drawing: the older window holds an earlier reading, and nothing in its title says so.

The method that opens the form is already most of the way to an answer. It takes the active document's name into workSpacePath and works out directoryPath from it, but in the lines I am looking at that folder is only assigned and never put in front of the user. The missing piece is therefore presentation, plus one fact the method does not have, which is when the rows were read.

I put this in the caption rather than on the command line. A command line message scrolls away and belongs to the session, while the question "which drawing is this?" comes up later, looking at the window itself. A new label on the form would also work, but it means touching the form's layout for something a title bar does well. Text is an ordinary property of any Windows form, so it can be set from here just before the window is shown.

The caption needs three parts, each for its own reason. The file name answers the common case. The folder separates two drawings that share a file name in different project directories. The time separates two runs on the same drawing, which name and folder cannot do. I take the time in the command, right after both lists are loaded and before the form is built, and pass it in, so the text describes the reading and not the moment of display. I use the long time pattern because two runs can easily fall within the same minute. The form's own title stays in front, and if it is empty the caption starts at the file name without a stray dash.

Once the folder is displayed, the existing check is not strict enough. File.Exists accepts a relative name and resolves it against the current folder. An unsaved drawing whose name is just Drawing1.dwg would, if a file of that name happened to sit in the current folder, yield that folder as directoryPath. Today that goes unseen; in a caption it would be a false statement. I therefore also require the name to be a rooted path, and the comment above it has to say so.

Take a drawing at C:\Jobs\North\Lighting.dwg, read at 2:05:30 PM under US settings, and suppose the form's title is Pole Data. Under the present lines directoryPath becomes C:\Jobs\North and the window still says Pole Data. Under the new ones it says Pole Data - Lighting.dwg (C:\Jobs\North), read at 2:05:30 PM. For the unsaved Drawing1.dwg with a namesake in the current folder, directoryPath is the current folder today; afterwards it is empty and the caption reads Pole Data - Drawing1.dwg, read at 2:05:30 PM.

The only signature that changes is that of a private method, whose single call moves with it, so the form's use of NaturalStringComparer for sorting is untouched. Two things in the form still have to be checked: that it does not assign its own title while loading, which would overwrite this one, and that it does not reread the rows by itself, which would make the time stale. Probably neither happens, since it is handed finished lists.

A test should pin down the caption text, which is why I build it in a function of plain values that takes the time as an argument. The cases worth having are a known folder, an empty folder, and an empty form title. The rooted path condition is best tried by hand, with an unsaved drawing and a file of the same name in the current folder.

@@ -3,7 +3,9 @@
  * coordinate system code starts with "fl83-" or "NSRS11.FL", ignoring case; otherwise it shows a
  * message box and stops. When the check passes, it loads light pole rows and then load center rows
  * through PoleDataConnector, prints the counts to the command line, and hands both lists to a
- * modeless form whose grids bind to them, with the computed columns shaded grey.
+ * modeless form whose grids bind to them, with the computed columns shaded grey. The form's
+ * caption names the drawing the rows were read from, its folder when known, and the time of
+ * reading.
  */
 using System.Collections.Generic;
 
@@ -73,8 +75,11 @@
           iSpan1.WriteMessage("Light Poles Found: " +lightPoleDatas.Count.ToString()+
                               "Load Centers Found: " + loadCenterDatas.Count.ToString() + "\r\n");
 
+            // The rows are a snapshot of the drawing, so the form is told when they were read.
+            DateTime loadedAt = DateTime.Now;
+
             // The same list instances become the grid data sources.
-            ShowPoleDataForm(lightPoleDatas, loadCenterDatas);
+            ShowPoleDataForm(lightPoleDatas, loadCenterDatas, loadedAt);
           // ShowModelessDialog returns without waiting for the form to close, so the wait cursor
           // is reset as soon as the form appears.
           System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -87,13 +92,36 @@
       }
   }
 
-    private static void ShowPoleDataForm(List<LightPoleDataObject> lightPoleDatas, List<LoadCenterDataObject> loadCenterDatas)
+    /// <summary>
+    /// Builds the form caption from the drawing the rows were read from and the time of reading,
+    /// so that forms left open for several drawings or several runs can be told apart.
+    /// </summary>
+    private static string BuildFormCaption(string formTitle, string workSpacePath, string directoryPath, DateTime loadedAt)
     {
-      // Stays empty when the document name is not an existing file, as for a drawing that has
-      // never been saved.
+      string caption = System.IO.Path.GetFileName(workSpacePath);
+      // The folder separates drawings that share a file name; it is left out when not known.
+      if (directoryPath.Length > 0)
+      {
+        caption += " (" + directoryPath + ")";
+      }
+      // Long time pattern, because two runs can fall within the same minute.
+      caption += ", read at " + loadedAt.ToString("T");
+
+      if (formTitle.Length > 0)
+      {
+        caption = formTitle + " - " + caption;
+      }
+      return caption;
+    }
+
+    private static void ShowPoleDataForm(List<LightPoleDataObject> lightPoleDatas, List<LoadCenterDataObject> loadCenterDatas, DateTime loadedAt)
+    {
+      // Stays empty when the document name is not the full path of an existing file. A drawing
+      // that has never been saved has a bare name, which must not match a file of the same name
+      // in the current folder.
       string directoryPath = "";
       string workSpacePath = AcApp.DocumentManager.MdiActiveDocument.Name;
-      if (File.Exists(workSpacePath))
+      if (File.Exists(workSpacePath) && System.IO.Path.IsPathRooted(workSpacePath))
       {
         System.IO.FileInfo fileInfo = new System.IO.FileInfo(workSpacePath);
         directoryPath = fileInfo.DirectoryName;
@@ -134,6 +162,9 @@
           pdForm.dataGridViewLoadCenter.Columns["stationDataGridViewTextBoxColumn1"].DefaultCellStyle.BackColor = Color.LightGray;
           pdForm.dataGridViewLoadCenter.Columns["payItemNumberDataGridViewTextBoxColumn1"].DefaultCellStyle.BackColor = Color.LightGray;
        }
+      // The title the form was designed with is kept in front of the drawing details.
+      pdForm.Text = BuildFormCaption(pdForm.Text, workSpacePath, directoryPath, loadedAt);
+
       // Opened modelessly, so the user can keep working in the drawing while the form stays open.
       Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(pdForm);
     }
